When the talent screen is refreshed through UpdateLayer after the player left it on the bag tab, it goes back to the set tab and plays the click sound, although nobody clicked. That return also hinges on the set toggle having been off: if both toggles are on, the bag view and its highlighted label stay in place. UpdateLayer should always end on the set view, with matching labels, and should make no sound. Real tab clicks must keep their sound and behaviour, and the set view should still rebuild its cards when it replaces the bag.

UpdateLayer puts the screen back on the set tab by assigning isOn on the two toggles and leaving the rest to their change events. If the set toggle was off, assigning true fires onValueChanged, which runs onClickTalentSet. That handler is written for a player's click, so the first thing it does after its off check is call Sound.PlayClickSound. The existing comment in UpdateLayer admits that the assignment can run the handler, but only mentions InitCardGroup as the consequence, not the sound.

The cause is that one method answers two different questions: what happens when someone clicks the set tab, and how the set view is brought up. UpdateLayer only wants the second but can reach it only through the first. The same coupling makes the reset unreliable, because a toggle raises its event only when its value changes. If the set toggle already reads true, the assignment does nothing and no code in UpdateLayer touches the views directly.

Take the ordinary case first: the bag tab is open, so btnTalentSet.isOn is false and btnTalentBag.isOn is true. Under the present lines, assigning true to the set toggle calls onClickTalentSet(true), which plays the sound, deactivates the bag, activates the set view, runs InitCardGroup and recolours the labels. Under the new lines the handler returns at once because isResettingTabs is true. UpdateLayer then sees isBagShown is true and calls ShowTalentSet, giving the same view, the same card setup and the same colours without the sound.

Now take both toggles on with the bag view showing. Under the present lines the set assignment changes nothing, the bag assignment sends an off event that its handler ignores, and the bag view stays up with its label in GAME_COLOR.SELECT while the set toggle is the one left on. Under the new lines isBagShown is still true, so ShowTalentSet runs and view, labels and toggles agree. The lobby scene puts the two toggles in one ToggleGroup, which normally prevents this state, but the reset should not depend on that setup being right.

The simplest fix would be to keep the event path and merely skip the sound while a reset is in progress. That would cure the first case and leave the second. It would also keep InitCardGroup running inside the flagged section, so an exception there would leave the flag set. I prefer the flag to cover only the two isOn assignments, with the actual switch done after it is cleared.

Toggle also has SetIsOnWithoutNotify in newer Unity versions, which would make the flag unnecessary. I would have to confirm which engine version the project builds against before leaning on it, and a private bool works everywhere. Taking the listener off and adding it back is another option, but UpdateLayer could conceivably run before Awake has registered anything, and adding it back then would register the handler twice once Awake runs.

To decide whether a switch is needed I record which view was last shown, in isBagShown, instead of reading a toggle. Reading the toggles is exactly what fails when both are on. Checking whether the bag object is active is tempting as well, but before Awake that reflects whatever the scene was saved with, and the back references to this layer are not assigned yet. The field starts false, so an early UpdateLayer sets the toggles and the dots but switches no view, and Awake shows the set view.

For that record to be trustworthy, every place that changes views has to go through it. Awake, the set tab and the bag tab each activate one view, deactivate the other and colour two labels, so I bring that into SwitchView, which also writes isBagShown. InitCardGroup stays outside it, in ShowTalentSet, because Awake does not call it today and should not start to.

Activation order matters, since the comment in Awake says the bag's OnDisable uses the reference to this layer to set the bag dot. Both existing handlers touch the bag object first and the set object second, and SwitchView does the same for either direction. In the bag handler, UpdateCardNewNodeState still comes before activation and updateLayer after it, so the comment there stays true. The labels now change colour slightly earlier within the same call, before InitCardGroup or updateLayer, which a player cannot notice.

In UpdateLayer the switch has to happen before UpdateCardNewNodeState and the dot checks, as it effectively does now. Deactivating the bag can write the bag dot, and the later check should have the last word. The bag handler needs no reset condition, because during a reset its toggle only receives false, and its existing check already returns on that.

One narrow difference remains. If the set toggle were switched off while the set view was still showing, UpdateLayer today fires the event and runs InitCardGroup again, with a click sound. After this it turns the toggle back on and leaves the view alone, since it is already the right one. With the toggles grouped as the lobby scene groups them, a player should not be able to reach that state, so I accept it.

A test should open the bag by setting btnTalentBag.isOn, call UpdateLayer, and check that the set view is active, the bag is inactive, both colours match and no click sound was requested. A second case should force both toggles on without a group and expect the same end state. A third should turn the tabs on directly and confirm that each still plays its sound once, and that calling UpdateLayer with the set view already up does not run InitCardGroup.

@@ -3,6 +3,7 @@
  * red dots current. Awake links both views back to this layer, shows the set view and colours the
  * tab labels. Each handler ignores its toggle's off event, so only the toggle turned on does work.
  * Entering the bag refreshes the new marks, re-applies the saved sort and recomputes the bag dot.
+ * UpdateLayer returns to the set view by itself, without the click sound of a real tab click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject red_talent_set;
 	public GameObject red_talent_bag;
 
+	// The view SwitchView last showed. UpdateLayer goes by this and not by the toggles.
+	private bool isBagShown = false;
+	// True only while UpdateLayer sets the toggles, so that no click is seen in those events.
+	private bool isResettingTabs = false;
+
 	private void Awake()
 	{
 		btnTalentSet.isOn = true;
@@ -30,28 +36,44 @@
 		talentSetLayer.talentCardBagLayer = this;
 		talentBagLayer.talentCardBagLayer = this;
 
-		talentBagLayer.gameObject.SetActive(false);
-		talentSetLayer.gameObject.SetActive(true);
+		SwitchView(false);
+	}
 
-		textTalentSet.color = GAME_COLOR.SELECT;
-		textTalentBag.color = GAME_COLOR.UNSELECT;
+	// Shows one view, hides the other and colours the tab labels to match.
+	private void SwitchView(bool showBag)
+	{
+		isBagShown = showBag;
+
+		talentBagLayer.gameObject.SetActive(showBag);
+		talentSetLayer.gameObject.SetActive(!showBag);
+
+		if (showBag)
+		{
+			textTalentSet.color = GAME_COLOR.UNSELECT;
+			textTalentBag.color = GAME_COLOR.SELECT;
+		}
+		else
+		{
+			textTalentSet.color = GAME_COLOR.SELECT;
+			textTalentBag.color = GAME_COLOR.UNSELECT;
+		}
+	}
+
+	private void ShowTalentSet()
+	{
+		SwitchView(false);
+		talentSetLayer.InitCardGroup();
 	}
 
     public void onClickTalentSet(bool b) {
 		// Off events are ignored; only the handler of the toggle turned on does the switch.
-		if (b == false) {
+		// A reset is no click: UpdateLayer does that switch itself.
+		if (b == false || isResettingTabs) {
 			return;
 		}
 
         Sound.PlayClickSound();
-
-        talentBagLayer.gameObject.SetActive(false);
-        talentSetLayer.gameObject.SetActive(true);
-
-		talentSetLayer.InitCardGroup();
-
-        textTalentSet.color = GAME_COLOR.SELECT;
-        textTalentBag.color = GAME_COLOR.UNSELECT;
+        ShowTalentSet();
     }
 
     public void onClickTalentBag(bool b) {
@@ -60,8 +82,7 @@
 		}
 		Sound.PlayClickSound();
 		talentBagLayer.UpdateCardNewNodeState();
-		talentBagLayer.gameObject.SetActive(true);
-		talentSetLayer.gameObject.SetActive(false);
+		SwitchView(true);
 		// Called after activation. It re-sorts only if the saved sort mode differs from the one
 		// the bag last used.
 		talentBagLayer.updateLayer();
@@ -75,17 +96,21 @@
 		{
 			red_talent_bag.SetActive(false);
 		}
-
-		textTalentSet.color = GAME_COLOR.UNSELECT;
-        textTalentBag.color = GAME_COLOR.SELECT;
     }
 
 	public void UpdateLayer()
 	{
-		// Setting isOn fires onValueChanged when the value changes, so this can run
-		// onClickTalentSet and its InitCardGroup.
+		// Setting isOn fires onValueChanged only when the value changes, and nobody clicked
+		// here, so the handlers do nothing and the switch is made below.
+		isResettingTabs = true;
 		btnTalentSet.isOn = true;
 		btnTalentBag.isOn = false;
+		isResettingTabs = false;
+		// Before the dots are set: hiding the bag runs its OnDisable, which sets the bag dot.
+		if (isBagShown)
+		{
+			ShowTalentSet();
+		}
 		talentBagLayer.UpdateCardNewNodeState();
 		if (RedDotManager.Instance.isUpgradeTalentEnable() || RedDotManager.Instance.isHaveNewTalent())
 		{
